Opening the editor for an entry in the settings list takes two steps today: the entry has to be selected, then the edit button clicked. The click on the entry may already pick it for a tile, which is unwanted when the user only means to edit. Please let a Ctrl+click on an entry select it and open it in the editor directly, without picking a tile, for every setting the edit button could open. If the editor command refuses to run, no tile should be picked either. Plain clicks, and lists with no editor attached, must behave as they do now.

The list entry handler has one outcome at present. It resolves the clicked `ListBoxItem`, casts its `DataContext` to `SettingObjectModel`, asks `ShowIconVisibilityValueConverter` whether the entry counts as `Visible`, and if so continues towards `ItemSelectedCommand`. It never looks at modifier keys, so a Ctrl+click is the same as a plain one. The only route to the editor is `ButtonEdit_PreviewMouseUp`, which works from `ListBoxSettings.SelectedItem`. A user who wants to edit therefore clicks the entry first, and that click can already pick a tile as a side effect.

The edit button's steps are what I want to reuse: run `OpenEditorCommand` when it is set and `CanExecute(null)` agrees, then invoke `EditSelectionHandler` whatever the command said. I move those steps into `OpenEditorForSetting` and call it from both places. Copying them into the list handler would be shorter to do, but the two routes could then drift apart, for instance in whether the delegate still fires when the command refuses. The button keeps its order and its arguments, including the null it passes on when the selected item is not a `SettingObjectModel`.

I choose Ctrl over another mouse button because the list handler does not check which button was released, so a right or middle click takes the same path as a left one today. Giving one of those a new meaning would change a plain click that somebody may already use. The modifier has to be exactly `ModifierKeys.Control`. On keyboards where AltGr reports as Ctrl plus Alt, a loose flag test would open the editor by accident, and Ctrl+Shift would be caught as well. Every other combination stays on the present path.

The Ctrl branch goes before the converter check. That check decides whether an entry reacts with a tile, while the edit button opens the selected setting without consulting the converter at all. If I put the branch after it, some settings would be editable through the button but not through Ctrl+click, and nothing would tell the user why. The comment above the check says that only `Visible` items react to a click, which stops being true, so I reword it to speak about tiles.

This control is used from the settings bar, which also keeps an array of several instances, and they are probably not all wired alike. Where both `OpenEditorCommand` and `EditSelectionHandler` are null there is nothing to open, so Ctrl+click should go on picking a tile there as it does now. I make wiring the criterion, not `CanExecute`. If an editor is attached but its command refuses at that moment and there is no delegate, the click opens nothing and picks no tile. Falling back to a tile in that state would surprise somebody who asked to edit.

Selection needs some care. A WPF `ListBox` treats Ctrl on mouse-down as a toggle, so Ctrl+clicking the entry that is already selected deselects it before mouse-up arrives. Reading `SelectedItem` at that point could give null or, in a multi-select list, a different entry. I take the setting from the clicked container instead and put its selection back before opening the editor, so the highlight matches what is being edited. I use `SetCurrentValue` for that so that a binding on `IsSelected`, if the item style has one, survives.

Take a list with an editor command and delegate attached, where entry A is selected and the user Ctrl+clicks entry B, which the converter reports as `Visible`. Under the present lines B passes the check and goes on to the tile commands. Under the new ones B becomes selected, `OpenEditorCommand` runs with B if it allows, `EditSelectionHandler` receives B, and the handler returns with no tile picked. If the converter reports B as `Collapsed`, the present lines return without doing anything, while the new ones open the editor just the same.

An entry whose `DataContext` is not a `SettingObjectModel` has no setting to edit, so it stays on the present path. I also leave `e.Handled` alone in the new branch. The list probably relies on the mouse-up to release its mouse capture, and the tile path lets the event continue too.

Tests should pin down that Ctrl+click reaches only the editor command and delegate with the clicked entry, that it works on an already selected entry and on one the converter hides, that a refusing command yields no tile, and that an instance without an editor still picks one. A plain click and the edit button should be covered as unchanged. Since `Keyboard.Modifiers` is static, this probably needs a UI-level test or a manual pass. It still has to be checked in the markup that the edit button does not sit inside a list entry, because a Ctrl+click on it could then open the editor twice.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse-up clicks on the edit button, the add-tile button and single entries of the
  * settings list. Each handler picks a setting, runs the matching bound command when it is set and
- * allows execution, then calls the matching delegate with the same setting.
+ * allows execution, then calls the matching delegate with the same setting. A Ctrl+click on an
+ * entry opens it in the editor instead of picking it for a tile, provided an editor is attached.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -32,12 +33,20 @@
             // still passed on.
             var selectedSetting = ListBoxSettings.SelectedItem as SettingObjectModel;
 
+            OpenEditorForSetting(selectedSetting);
+           
+        }
+
+        /// <summary>
+        /// Opens the editor for the given setting. Shared by the edit button and Ctrl+click.
+        /// </summary>
+        private void OpenEditorForSetting(SettingObjectModel setting)
+        {
             if (OpenEditorCommand != null && OpenEditorCommand.CanExecute(null))
             {
-                OpenEditorCommand.Execute(selectedSetting);
+                OpenEditorCommand.Execute(setting);
             }
-            EditSelectionHandler?.Invoke(selectedSetting);
-           
+            EditSelectionHandler?.Invoke(setting);
         }
 
         private void ButtonAddTile_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -53,6 +62,18 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a click on the given entry asks for the editor instead of a tile.
+        /// </summary>
+        private bool IsEditClick(SettingObjectModel setting)
+        {
+            // Without an attached editor Ctrl has no special meaning.
+            if (OpenEditorCommand == null && EditSelectionHandler == null) return false;
+
+            // Exactly Ctrl: AltGr is reported as Ctrl+Alt and must not open the editor.
+            return setting != null && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
         private void ListItem_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Walks up from the clicked element to its ListBoxItem; clicks outside any item give
@@ -61,7 +82,16 @@
             if (clickedItem == null) return;
             var item = clickedItem.DataContext as SettingObjectModel;
 
-            // Only items the converter reports as Visible react to a click.
+            // Checked before the converter, because the edit button does not ask it either.
+            if (IsEditClick(item))
+            {
+                // Ctrl on mouse-down may have deselected the entry, so select it again.
+                clickedItem.SetCurrentValue(ListBoxItem.IsSelectedProperty, true);
+                OpenEditorForSetting(item);
+                return;
+            }
+
+            // Only items the converter reports as Visible can be picked for a tile.
             if ((Visibility)new ShowIconVisibilityValueConverter().Convert(item,null,null,null) != Visibility.Visible) return;
 
             if (ItemSelectedCommand != null && ItemSelectedCommand.CanExecute(null))
